When a rule is asked for its template matcher and template matching is not possible, the answer is a bare null. That null covers very different situations: the rule has no freeze infos, there is no text to parse, or the text was parsed without giving a usable tree. The first is ordinary, while the others mean the protection of frozen parts is lost. Calling code should be able to find out, after asking, how the last request ended and for which of these reasons. When a matcher is returned, and when null is returned, must stay exactly as today.

GetTemplateMatcher ends in one combined test: if _syntaxTree is null, or _freezeInfos is null, or _freezeInfos is empty, it returns null. The doc comment promises only the template matcher if the use of a template is possible, and null otherwise. Three separate facts are folded into one value there, and although GetFreezeInfos lets a caller check the freeze infos afterwards, nothing on the object tells why a tree is missing.

The difference matters because the causes have different weight. A rule without freeze infos has nothing to protect, so null is the expected answer. A rule that does have freeze infos but gets no tree is a different story: according to the summary, the matcher exists to retrieve data from the rule and avoid destroying it, and that safeguard is silently absent. A missing tree itself has two causes, namely that there was no text to hand to the parser, or that there was text and the parse gave nothing that could be kept.

I want the answer to live beside IsValid as a read-only property, MatcherStatus, typed by a small enum. An out parameter or a richer return type would say the same thing, but RuleDocumentArtifact already calls TemplateInfo.GetTemplateMatcher(this) and takes the matcher as the result, so the signature should stay put. Throwing an exception would turn an ordinary outcome into an error. A single boolean would not separate the two tree failures, which is half of the point.

Inside the method a local, treeStatus, starts as SourceMissing and becomes SourceNotParsed just before the parser input is built, which only happens when toParse is not null. Its value is only read if the tree is still null at the end, so a cached tree never reports a stale cause. Because a failed parse leaves the tree null and the next call tries again, as the comment there says, the cause is worked out afresh on each such call.

The combined test then splits in two. Both conditions can hold at once, so the order is a decision: I check the freeze infos first. With no freeze infos, no tree would help, and reporting a parse failure would send the reader after a problem that changes nothing. The set of cases that return null is the same as before, since the two tests together cover exactly the old three-part condition. The parsing attempt still comes before them, so its behaviour does not move either.

Take a rule with a tree and an empty freeze info array. Today the Length == 0 part matches and the caller gets null; with the new lines it still gets null, and MatcherStatus reads NoFreezeInfos. Now take an invalid rule with one freeze info whose template yields no definition text. Today _syntaxTree is null and the result is the same null; afterwards it is still null, but MatcherStatus reads SourceMissing. If that definition exists but does not parse into a valid tree, the status is SourceNotParsed instead.

The property describes the last request, not the current state, and its documentation should say so: a later change of the freeze infos does not rewrite it until a matcher is requested again. A fresh object reads NotRequested, which is the enum's zero value, so the constructor needs no extra work. Copy goes through that constructor and already leaves a pending matcher behind. The copy has never been asked for a matcher, so it should start at NotRequested too, and the comment there should mention it.

A test should pin down each of the five values, with the null or non-null result checked alongside. The most useful cases are the one where tree and freeze infos are both missing, which must give NoFreezeInfos, and a failed request followed by a successful one on the same object, which must end at Available. Another should check that a copy taken after a request reads NotRequested while the source object keeps its value.

@@ -8,6 +8,23 @@
 
 namespace ILOG.Rules.Office.Word
 {
+	/// <summary>
+	/// Tells how the last request for a template matcher ended.
+	/// </summary>
+	public enum RuleTemplateMatcherStatus
+	{
+		/// <summary>No matcher has been requested yet.</summary>
+		NotRequested,
+		/// <summary>A matcher was returned.</summary>
+		Available,
+		/// <summary>There are no freeze infos, so there is nothing to match.</summary>
+		NoFreezeInfos,
+		/// <summary>There is neither a syntax tree nor a text to parse.</summary>
+		SourceMissing,
+		/// <summary>The text was parsed but gave no valid syntax tree.</summary>
+		SourceNotParsed
+	}
+
 	/// <summary>
 	/// Stores template information on a parsed rule:
 	/// * IsValid tells whether the rule was valid at the end of its last parsing.
@@ -49,14 +66,24 @@
 		public bool IsValid { get; private set; }
 
 		/// <summary>
+		/// Gets how the last call to GetTemplateMatcher ended. It is not updated until the next call,
+		/// even if the freeze infos change in between.
+		/// </summary>
+		public RuleTemplateMatcherStatus MatcherStatus { get; private set; }
+
+		/// <summary>
 		/// Gets a IlrSyntaxTreeTemplateMatcherProcessor if this RuleTemplateInfo enables using a template
 		/// to retrieve data from the rule (and avoid destroying it)
 		/// You have to parse the rule before call this method.
 		/// </summary>
 		/// <param name="rule">the rule.</param>
-		/// <returns>the template matcher if the use of template is possible, null else.</returns>
+		/// <returns>the template matcher if the use of template is possible, null else.
+		/// MatcherStatus then tells the reason.</returns>
 		public IlrSyntaxTreeTemplateMatcherProcessor GetTemplateMatcher(RuleDocumentArtifact rule)
 		{
+			// The reason to report if there is still no syntax tree after the attempt below.
+			RuleTemplateMatcherStatus treeStatus = RuleTemplateMatcherStatus.SourceMissing;
+
 			// The syntax tree is computed once and cached. A valid rule reuses its current tree or
 			// reparses its text. An invalid rule parses its template definition instead.
 			if (_syntaxTree == null)
@@ -79,6 +106,7 @@
 
 				if (toParse != null)
 				{
+					treeStatus = RuleTemplateMatcherStatus.SourceNotParsed;
 					SimpleParserInput parserInput = new SimpleParserInput(toParse, true);
 					rule.DocumentManager.Parser.GetRuleParser(rule).Parse(parserInput, false);
 					// Only a syntactically valid parse is cached. On failure the tree stays null,
@@ -88,12 +116,22 @@
 				}
 			}
 
-			// Without a tree or with no freeze infos, template matching is not possible.
-			if (_syntaxTree == null || _freezeInfos == null || _freezeInfos.Length == 0)
+			// Without a tree or with no freeze infos, template matching is not possible. Missing
+			// freeze infos are reported first, because a tree would not help without them.
+			if (_freezeInfos == null || _freezeInfos.Length == 0)
+			{
+				MatcherStatus = RuleTemplateMatcherStatus.NoFreezeInfos;
 				return null;
+			}
+			if (_syntaxTree == null)
+			{
+				MatcherStatus = treeStatus;
+				return null;
+			}
 
 			// The matcher is kept so that OnEndParsing can read back the updated tree and infos.
 			_templateMatcher = new IlrSyntaxTreeTemplateMatcherProcessor(_syntaxTree, GetFreezeInfos());
+			MatcherStatus = RuleTemplateMatcherStatus.Available;
 			return _templateMatcher;
 		}
 
@@ -140,7 +178,8 @@
 		public RuleTemplateInfo Copy()
 		{
 			// The cached syntax tree is shared by reference. The freeze infos are copied by the
-			// constructor. Any pending matcher is not carried over.
+			// constructor. Any pending matcher is not carried over, and neither is MatcherStatus:
+			// no matcher has been requested from the copy yet.
 			return new RuleTemplateInfo(TemplateId, _freezeInfos, IsValid) {_syntaxTree = _syntaxTree};
 		}
 	}
